MergeTable drops information silently. A lender that was renamed in the incoming table keeps its old name here, because its ID already exists. A lender newly created in both tables gets the same negative number in each, so the incoming one vanishes. An incoming row marked as deleted makes the merge fail.

We want a way to merge that carries over renames, deletions and new lenders. The caller decides whether pending changes here win, and afterwards learns what was added, updated, removed or kept, and which new numbers were given out. The existing one-argument merge must behave as it does now.

MergeTable today copies each source row into a fresh LenderNameRow and hands it to AddRow. According to the class header, AddRow skips IDs that are already present. That suits a first fill, but it is a poor merge: the only thing it can do with a known ID is nothing, and the caller is never told that a row was passed over.

The first loss is a rename. Suppose this table holds 7 as "North" and the incoming table holds 7 as "North One". The loop builds a copy carrying 7 and "North One", AddRow finds 7 present, and the copy is discarded. The table still says "North" and nothing signals that the two disagree.

The second loss is worse, because a whole lender disappears. InitClass seeds the ID column at -1 and counts down, so every table numbers its first locally created lender -1. If this table has a new lender "South" as -1 and the incoming one has a new lender "East", also -1, the loop takes them for the same record. "East" is dropped, although the two have nothing in common but a counter.

The third problem is deleted rows. The loop reads dr["ID"] for everything in dt.Rows, and that collection still contains rows marked Deleted. ADO.NET refuses to read the current version of such a row and throws, so a source with one pending deletion stops the merge halfway. Rows added before that point stay, as the comment on the finally block says.

I do not want to change what the one-argument MergeTable does. LenderNameTable derives from this class and implements ILookup, and that interface probably includes this method, so its signature and its skip-if-present behaviour should stay. Some callers probably rely on being able to merge the same table twice without effect. So the full merge becomes an overload with a keepPendingChanges argument, and the old method only shares the row-copying code with it.

The framework's own DataTable.Merge is the obvious alternative, but it matches rows by primary key. With these negative numbers it would pair "South" with "East" and fold one into the other, which is the very confusion I want to remove. It also gives no account of what it did. The rule that a number at or below -1 belongs only to the table that issued it is specific to this class, so the logic belongs here. I name the seed _FirstLocalID so that the schema and the test for local numbers cannot drift apart.

For a local source row, I leave its ID behind and keep the number NewRow assigns. ADO.NET moves the auto-increment counter past any explicit value written to the column, so that number is free. I renumber always, not only on collision: checking for a free number would make the outcome depend on the order of the rows, and the rule is easier to state without exceptions. Other data may refer to a lender by its temporary number, so the result offers GetMergedID, which translates an old local number and returns any other ID unchanged.

Take the two examples together, with "South" the only local row ever created here and 7 unmodified in both tables. Under the present lines the table ends with 7 "North" and -1 "South". With the new overload and keepPendingChanges false, 7 becomes "North One". Copying that row uses up -2, so "East" arrives as -3. The result reports Added 1 and Updated 1, and GetMergedID(-1) gives -3. The gap in the numbers is harmless; the old loop also calls NewRow for each source row.

Row state needs as much care as the name. The old loop calls AddRow with one argument, which leaves a merged row Added even when the source row was Unchanged, and a later save would probably try to insert a lender that already exists. In the new path an Unchanged source row ends up Unchanged here, whether it was added or updated. A Modified source row with no counterpart is accepted and then marked Modified. The name is assigned only when it differs, because assigning an equal value would still turn an Unchanged row into a Modified one.

A deletion made here is a pending change too, and it is easy to miss. Rows.Find does not return rows marked Deleted, so GetRowByID gives null for them, and a naive merge would add a second row with the same ID beside the deleted one. I collect the deleted rows by their original ID before the loop starts. With keepPendingChanges true the lender stays deleted and counts as kept; with false the deletion is rejected and the source name applied. The summary on GetRowByID should say this, since it now matters to code in the class.

For a deletion in the source, the original version of the ID is readable, so I use that to find our row and delete it. An original ID that is local has to be ignored: it can exist if the source table accepted its own new rows, and following it here would delete an unrelated lender. A deletion for an ID we do not hold needs no action and is not counted.

With keepPendingChanges true I keep every existing row that is not Unchanged, so Added rows count as well as Modified ones. That has a consequence worth knowing: rows brought in by the one-argument merge are Added until someone accepts them, so a keeping merge will not refresh them. I prefer that to guessing which Added rows matter. When a name is overwritten I clear the errors on the row first, since they described the old value, and then copy the errors of the source row as the present loop does.

The bulk-load bracket stays the same in the new overload: BeginLoadData, a try, and EndLoadData in the finally. An exception part way through therefore still leaves the rows handled so far in place, just as the one-argument merge does. I do not attempt a rollback, because undoing renames and deletions would need a snapshot and the current method promises nothing of the kind.

Tests should first pin the old call: 7 stays "North", the second -1 is skipped, and merged rows are Added. For the overload they should cover a rename from an Unchanged and from a Modified source, two unrelated -1 rows with the GetMergedID translation, and a source deletion with a stored and with a local ID. The pending cases need both values of the argument: a locally renamed row and a locally deleted one, each checked for name, RowState and the count it falls under. A last case should merge equal data and find every row still Unchanged with all counts at zero.

@@ -2,9 +2,11 @@
  * Stores lender names in a typed ADO.NET DataTable whose two columns are an auto-numbered integer
  * ID, used as the primary key, and an optional LenderName string limited to 50 characters. The
  * default constructor sets up the schema, and the row factory overrides ensure each row is a
- * LenderNameRow. Callers add rows individually through AddRow or in bulk through MergeTable, which
- * funnels every copied row through AddRow and so skips IDs already present. Changes and deletions
- * are also announced through typed events after the base handling.
+ * LenderNameRow. Callers add rows individually through AddRow or in bulk through MergeTable. Given
+ * only a table, MergeTable funnels every copied row through AddRow and so skips IDs already
+ * present; given keepPendingChanges as well, it also carries over renames, deletions and newly
+ * created lenders and reports what it did. Changes and deletions are also announced through typed
+ * events after the base handling.
  */
 using VelveDex.LA.Common.DataSets.Rows;
 using NullableTypes.HelperFunctions;
@@ -12,6 +14,8 @@
 namespace VelveDex.LA.Common.Base.DataSets.Tables {
     public class LenderNameTable_Base : global::System.Data.DataTable, global::System.Collections.IEnumerable {
         private const string _TableName = "LenderName";
+        // Number of the first locally created row; later ones count down from it.
+        private const int _FirstLocalID = -1;
         private global::System.Data.DataColumn colID;
         private global::System.Data.DataColumn colLenderName;
 
@@ -34,8 +38,9 @@
             // assigned to PrimaryKey; GetRowByID's Rows.Find needs this key.
             this.Constraints.Add(new global::System.Data.UniqueConstraint("UserKey1", new global::System.Data.DataColumn[] { this.colID }, true));
             this.colID.AutoIncrement = true;
-            // Locally created rows are numbered -1, -2, -3 and onward, always below zero.
-            this.colID.AutoIncrementSeed = -1;
+            // Locally created rows are numbered -1, -2, -3 and onward, always below zero. Such a
+            // number has meaning only inside this table; other tables hand out the same ones.
+            this.colID.AutoIncrementSeed = _FirstLocalID;
             this.colID.AutoIncrementStep = -1;
             this.colID.AllowDBNull = false;
             this.colID.ReadOnly = true;
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// Primary-key search that returns null when the ID is not in the table.
+        /// Primary-key search that returns null when the ID is not in the table or its row is
+        /// marked as deleted.
         /// </summary>
         public LenderNameRow GetRowByID(int ID) {
             return (LenderNameRow)this.Rows.Find(new object[] { ID });
@@ -120,29 +126,106 @@
             // are kept.
             this.BeginLoadData();
             try {
-            LenderNameRow row;
             foreach (global::System.Data.DataRow dr in dt.Rows) {
-                row = (LenderNameRow)this.NewRow();
-                if (dr["ID"]!=global::System.DBNull.Value)
-                    row.ID = int.Parse(dr["ID"].ToString());
-                if (dr["LenderName"]==global::System.DBNull.Value)
-                    row["LenderName"] = (object)global::System.DBNull.Value;
-                else
-                    row.LenderName = (NullableTypes.NullableString)dr["LenderName"].ToString();
-
-                // Any column errors and the row error on the source row are reproduced on the
-                // copy.
-                if (dr.HasErrors) {
-                    foreach (global::System.Data.DataColumn dc in dr.GetColumnsInError())
-                        row.SetColumnError(dc.ColumnName, dr.GetColumnError(dc));
-                    row.RowError = dr.RowError;
-                }
-                this.AddRow(row);
+                this.AddRow(this.CopyRow(dr, true));
             }
             }
             finally {
             this.EndLoadData();
             }
+        }
+
+        /// <summary>
+        /// Merges renames, deletions and new lenders from dt. Rows with a local (negative) ID are
+        /// always added under a fresh number. If keepPendingChanges is true, rows of this table
+        /// that were added, modified or deleted since the last AcceptChanges are left alone;
+        /// otherwise the source wins.
+        /// </summary>
+        public virtual LenderNameMergeResult MergeTable(global::System.Data.DataTable dt, bool keepPendingChanges) {
+            LenderNameMergeResult result = new LenderNameMergeResult();
+            // GetRowByID does not see deleted rows, so they are collected by their original ID.
+            global::System.Collections.Generic.Dictionary<int, LenderNameRow> deletedRows = new global::System.Collections.Generic.Dictionary<int, LenderNameRow>();
+            foreach (LenderNameRow row in this.Rows) {
+                if (row.RowState == global::System.Data.DataRowState.Deleted)
+                    deletedRows[(int)row["ID", global::System.Data.DataRowVersion.Original]] = row;
+            }
+
+            this.BeginLoadData();
+            try {
+                foreach (global::System.Data.DataRow dr in dt.Rows) {
+                    if (dr.RowState == global::System.Data.DataRowState.Deleted)
+                        this.MergeDeletedRow(dr, keepPendingChanges, result);
+                    else
+                        this.MergeCurrentRow(dr, deletedRows, keepPendingChanges, result);
+                }
+            }
+            finally {
+                this.EndLoadData();
+            }
+            return result;
+        }
+
+        private static bool IsLocalID(object ID) {
+            return ID == global::System.DBNull.Value || int.Parse(ID.ToString()) <= _FirstLocalID;
+        }
+
+        private void MergeDeletedRow(global::System.Data.DataRow dr, bool keepPendingChanges, LenderNameMergeResult result) {
+            // Only the original version of a deleted row can be read.
+            object sourceID = dr["ID", global::System.Data.DataRowVersion.Original];
+            if (IsLocalID(sourceID))
+                return;
+            LenderNameRow existing = this.GetRowByID(int.Parse(sourceID.ToString()));
+            if (existing == null)
+                return;
+            if (keepPendingChanges && existing.RowState != global::System.Data.DataRowState.Unchanged) {
+                result.kept++;
+                return;
+            }
+            existing.Delete();
+            result.removed++;
+        }
+
+        private void MergeCurrentRow(global::System.Data.DataRow dr, global::System.Collections.Generic.Dictionary<int, LenderNameRow> deletedRows, bool keepPendingChanges, LenderNameMergeResult result) {
+            bool isLocal = IsLocalID(dr["ID"]);
+            LenderNameRow row = this.CopyRow(dr, !isLocal);
+            if (isLocal) {
+                this.AddRow(row);
+                if (dr["ID"]!=global::System.DBNull.Value)
+                    result.localIDs[int.Parse(dr["ID"].ToString())] = row.ID;
+                result.added++;
+                return;
+            }
+
+            LenderNameRow existing = this.GetRowByID(row.ID);
+            bool isDeleted = existing == null && deletedRows.ContainsKey(row.ID);
+            if (isDeleted)
+                existing = deletedRows[row.ID];
+            if (existing == null) {
+                // The new row takes over the state of the source row.
+                this.AddRow(row, dr.RowState == global::System.Data.DataRowState.Added);
+                if (dr.RowState == global::System.Data.DataRowState.Modified)
+                    row.SetModified();
+                result.added++;
+                return;
+            }
+            if (keepPendingChanges && existing.RowState != global::System.Data.DataRowState.Unchanged) {
+                result.kept++;
+                return;
+            }
+
+            if (isDeleted)
+                existing.RejectChanges();
+            // Assigning an equal name would needlessly mark the row as modified.
+            bool isRenamed = !object.Equals(existing["LenderName"], row["LenderName"]);
+            if (isRenamed) {
+                existing.ClearErrors();
+                existing["LenderName"] = row["LenderName"];
+            }
+            CopyErrors(dr, existing);
+            if (dr.RowState == global::System.Data.DataRowState.Unchanged)
+                existing.AcceptChanges();
+            if (isDeleted || isRenamed)
+                result.updated++;
         }
         #endregion
 
@@ -192,10 +275,66 @@
             return new LenderNameRow(builder);
         }
 
+        /// <summary>
+        /// Builds a detached row from a source row, errors included. The number given by NewRow
+        /// stays when keepID is false or the source has no ID.
+        /// </summary>
+        private LenderNameRow CopyRow(global::System.Data.DataRow dr, bool keepID) {
+            LenderNameRow row = (LenderNameRow)this.NewRow();
+            if (keepID && dr["ID"]!=global::System.DBNull.Value)
+                row.ID = int.Parse(dr["ID"].ToString());
+            if (dr["LenderName"]==global::System.DBNull.Value)
+                row["LenderName"] = (object)global::System.DBNull.Value;
+            else
+                row.LenderName = (NullableTypes.NullableString)dr["LenderName"].ToString();
+            CopyErrors(dr, row);
+            return row;
+        }
+
+        // Any column errors and the row error on the source row are reproduced on the target.
+        private static void CopyErrors(global::System.Data.DataRow dr, LenderNameRow row) {
+            if (dr.HasErrors) {
+                foreach (global::System.Data.DataColumn dc in dr.GetColumnsInError())
+                    row.SetColumnError(dc.ColumnName, dr.GetColumnError(dc));
+                row.RowError = dr.RowError;
+            }
+        }
+
         protected override global::System.Type GetRowType() {
             return typeof(LenderNameRow);
         }
 
+        #endregion
+
+
+        #region Merge Result
+        /// <summary>
+        /// Tells how many rows a merge added, updated, removed or kept because of pending changes.
+        /// </summary>
+        public class LenderNameMergeResult {
+            internal int added;
+            internal int updated;
+            internal int removed;
+            internal int kept;
+            internal readonly global::System.Collections.Generic.Dictionary<int, int> localIDs = new global::System.Collections.Generic.Dictionary<int, int>();
+
+            internal LenderNameMergeResult() {
+            }
+
+            public int Added { get { return this.added; } }
+            public int Updated { get { return this.updated; } }
+            public int Removed { get { return this.removed; } }
+            public int Kept { get { return this.kept; } }
+
+            /// <summary>
+            /// Translates a local ID of the source table into the number its row received here.
+            /// Any other ID is returned unchanged.
+            /// </summary>
+            public int GetMergedID(int ID) {
+                int mergedID;
+                return this.localIDs.TryGetValue(ID, out mergedID) ? mergedID : ID;
+            }
+        }
         #endregion
 
 
